Every run of the engine tests leaves litter behind. Each uploaded test image is a new 33-byte PNG in the temp directory, one test also makes an empty temp file, and every UTF-16 string and 4 KB buffer handed to the engine is native memory that is never freed. Repeated runs, for example in a watch loop or on a shared build agent, keep filling the temp folder and growing the test host's memory. The test class should clean up after each test: the native strings and buffers it allocated and the files it wrote should be gone once the test is disposed.

The harness plays a native caller, so it makes a lot of unmanaged data. W wraps Marshal.StringToHGlobalUni and Buffer wraps Marshal.AllocHGlobal(4096), and nothing ever calls Marshal.FreeHGlobal on either. Png writes a new GUID-named file under Path.GetTempPath() for every upload and never deletes it. The upload test also calls Path.GetTempFileName() for its "not an image" case and leaves that file behind. The upload-limit test takes its status block from its own Marshal.AllocHGlobal(64), which leaks too. Dispose only calls Module1.FKRelease(h).

Some numbers make this concrete. AlbumWithTwoPhotos uploads three photos, so one run of it leaves three 33-byte PNGs in the temp directory. SizesAndAddressesFallBackToWhatThePhotoHas leaves two PNGs and at least three 4096-byte buffers, plus the W strings for each path and id. Over the whole class every run adds eleven files, and they never go away. The leaked memory matters less because the process ends, but a long-lived runner keeps it all.

I want every allocation and every written file recorded as it is made and released in Dispose. W and Buffer are internal static and may be used by other test code, so their signatures stay the same. They will pass their pointer through a small Keep helper that adds it to a static list. A second static list holds file paths, filled by a Temp helper that records a path and returns it unchanged. That way Png and the GetTempFileName call each change by one wrapping call. Static lists are safe because the assembly already disables test parallelization, and each test's Dispose empties both lists before the next test begins. I considered per-instance lists, but W and Buffer are static and turning them into instance members would break any other caller.

The upload-limit test's status block gets no special handling. It can just come from Buffer(), which gives 4096 bytes, far more than the 64 it reads up to offset 56, and then it is tracked like every other block. The casts to FKUploadLimit* and the offset reads stay the same, so the assertions are untouched.

Order in Dispose matters. The engine received W strings at FKCreate and may still hold those pointers, so FKRelease(h) runs first and the memory is freed afterwards. The second engines made inside CreateAndRelease and SavedTokenSignsInASecondEngine are already released inside those tests before Dispose runs. Pointers the engine returns, such as FKToken, FKGetException and the contact and album structs, are not ours. They go through the FK release calls or belong to the engine, so I do not track them.

On the file side, the stub probably copies or reads the upload when FKUploadPhoto or FKDownloadThumbnail runs. The thumbnail test reads the 33 bytes back inside the test itself, before Dispose, so deleting at Dispose cannot affect it. Old photos from earlier tests stay in the stub's shared tables with their files gone, but no test reaches back to another test's photo. I still need to check that nothing in the stub re-reads originals when computing usage. File.Delete does not throw for a path that is already missing. If a file were still locked, Dispose would throw and fail that test, which points at a leaked handle in the stub, so I do not swallow it.

The header comment describes what the constructor and Dispose do, so it has to mention the cleanup. I also add the System.Collections.Generic import for List.

No assertion changes. Every existing check keeps the same expected values: 1024 by 768, 100 by 75, the 33-byte growth and the "Photo ... not found" text. The effect to pin down is outside the asserts: after a run, the temp directory holds no new .png files and the process no longer leaks the per-call HGlobal blocks.

@@ -1,13 +1,15 @@
 /*
  * Tests drive Module1's FK* entry points against the in-process Flickr stub, acting as a native
  * caller with UTF-16 strings, caller-allocated buffers and raw struct offsets. The constructor
- * creates an engine and opens its exception trace, and Dispose releases it. Because
+ * creates an engine and opens its exception trace, and Dispose releases it, frees the native
+ * strings and buffers the test allocated and deletes the files it wrote. Because
  * Module1.CurrentEngine and the stub's tokens, photos, sets and favourites are shared by the whole
  * process, the assembly runs its tests one at a time. Expected owners, names and the pro flag
  * assume that the first account in the accounts file is alice, 10001@N01.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -22,6 +24,13 @@
   readonly void* h;
 
   /// <summary>
+  /// Everything W and Buffer allocated and every file the test wrote, released in Dispose. Static
+  /// like W and Buffer, which is safe because the tests run one at a time.
+  /// </summary>
+  static readonly List<IntPtr> allocations = new List<IntPtr>();
+  static readonly List<string> files = new List<string>();
+
+  /// <summary>
   /// Opening the trace here lets Error show the message of any failure in a test.
   /// </summary>
   public EngineTests()
@@ -30,11 +39,39 @@
     Module1.FKOpenExceptionTrace(h);
   }
 
-  public void Dispose() => Module1.FKRelease(h);
-
-  internal static ushort* W(string s) => (ushort*) Marshal.StringToHGlobalUni(s);
-
-  internal static ushort* Buffer() => (ushort*) Marshal.AllocHGlobal(4096);
+  /// <summary>
+  /// The engine goes first, since it may still point at strings passed to it; then the native
+  /// blocks are freed and the files deleted.
+  /// </summary>
+  public void Dispose()
+  {
+    Module1.FKRelease(h);
+    foreach (IntPtr p in allocations)
+      Marshal.FreeHGlobal(p);
+    allocations.Clear();
+    foreach (string path in files)
+      File.Delete(path);
+    files.Clear();
+  }
+
+  internal static ushort* W(string s) => (ushort*) Keep(Marshal.StringToHGlobalUni(s));
+
+  internal static ushort* Buffer() => (ushort*) Keep(Marshal.AllocHGlobal(4096));
+
+  static IntPtr Keep(IntPtr p)
+  {
+    allocations.Add(p);
+    return p;
+  }
+
+  /// <summary>
+  /// Records a file for deletion in Dispose and returns its path unchanged.
+  /// </summary>
+  internal static string Temp(string path)
+  {
+    files.Add(path);
+    return path;
+  }
 
   internal static string S(ushort* p) => p == null ? null : new string((char*) p);
 
@@ -57,7 +94,7 @@
     BinaryPrimitives.WriteInt32BigEndian(d.AsSpan(20), height);
     d[24] = 8;
     d[25] = 2;
-    string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+    string path = Temp(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"));
     File.WriteAllBytes(path, d);
     return path;
   }
@@ -129,7 +166,7 @@
     // Before sign-in there is no token, so the upload fails.
     Assert.False(Module1.FKUploadPhoto(h, W(Png(10, 10)), W("title"), Buffer()));
     SignIn();
-    string text = Path.GetTempFileName();
+    string text = Temp(Path.GetTempFileName());
     // An empty temp file is neither PNG nor JPEG.
     Assert.False(Module1.FKUploadPhoto(h, W(text), W("title"), Buffer()));
     Assert.Equal("Filetype was not recognised", Error);
@@ -197,7 +234,7 @@
   public void UploadLimitCountsTheMonthsUploads()
   {
     SignIn();
-    byte* status = (byte*) Marshal.AllocHGlobal(64);
+    byte* status = (byte*) Buffer();
     Assert.True(Module1.FKGetUploadLimit(h, (FKUploadLimit*) status));
     long used = *(long*) (status + 24);
     Upload();
